When two completion popups are open for the same form, such as a list with a description beside it, moving the mouse onto one asks the other to close, so the user loses the list just by reaching for the description. Popups shown for the same form should stay open together while the mouse is over any one of them. Mouse activity elsewhere should close them as it does today.

The loop judges every open popup on its own. A created, visible popup with a parent form survives if the mouse target is that form, its window or something inside either, or if the cursor falls within its bounds; otherwise it reaches `CloseWindowDelayed(popup, false)`. Nothing there asks whether the mouse has landed on a second popup that belongs to the same piece of editing. From the first popup's point of view, its companion is just a foreign control, so it closes.

Take a list with bounds (100, 100, 200, 150) and a description with bounds (310, 100, 180, 80), both owned by controls on one form, and the cursor at (350, 120) over the description. Today the description stays, but for the list `bounds.Contains` is false and its window neither is nor contains the target, so it is asked to close. With the new test, the list finds the description under the mouse, sees the same owner form and stays. With the cursor at (600, 400) over an unrelated form, neither popup is under the mouse, so both are still asked to close.

I want the relation between popups to come from the form that holds each popup's `OwnerControl`, because `PopupShowing` already uses that form when it records an entry. Keeping every popup open whenever the mouse is over any popup would be simpler, but it would let a popup belonging to one form hold open leftovers from another. Widening the bounds by a margin would not help either, since companions can sit at any distance and a margin would also keep popups open over unrelated controls. The question goes last, after the cheaper tests on the popup itself, so it only runs for a popup that would otherwise close.

Several cases need care. The popup being judged must not count as its own companion, even if it was recorded twice. A companion that is not created or not visible must not hold anything open, because its old bounds could still cover the cursor. If an owner control is missing or sits on no form, there is no shared form to speak of, and two such popups must not be treated as related merely because both answers are null. A popup opened from inside another popup probably has a different owner form, in which case the present behaviour continues; whether that deserves the same treatment still has to be checked. The gap between two companions is not covered: activity there, over something unrelated, closes both.

A test should pin down that with two popups on one form, the mouse over either leaves both open; that the same layout with owners on different forms still closes the one not under the mouse; that a hidden companion protects nothing; and that a position outside both closes both. The comments describing when a popup closes need to mention the new exception, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Closes code completion popups when mouse activity lands outside them. PopupShowing records each
  * popup with its owner's form in a shared list and installs a mouse hook the first time one is
  * needed. MouseHook passes hooked messages through FilterMouseMessage to CheckMouse, which asks
- * each popup the mouse has moved away from to close. PopupClosed drops that popup's entry and,
+ * each popup the mouse has moved away from to close, unless the mouse is over another popup shown
+ * for the same form. PopupClosed drops that popup's entry and,
  * once the list is empty, removes the hook and its application-exit handler.
  */
 using System;
@@ -67,8 +68,11 @@
                 if (WindowContainsControl(window, control)) continue;
                 bounds = GetControlBounds(window);
                 if (bounds.Contains(mousePos)) continue;
+                // Popups shown for the same form stay open together while the mouse is over any
+                // one of them.
+                if (IsMouseOverSiblingPopup(window, control, mousePos)) continue;
                 // Any other case closes the popup with accept false; for example, a click on a
-                // control of a different form passes every test above and reaches here.
+                // control of an unrelated form passes every test above and reaches here.
                 CloseWindowDelayed(popup, false);
             }
         }
@@ -153,6 +157,33 @@
             if (IsHandleEqual(hookHandle, IntPtr.Zero)) {
                 EnsureHookInstalled();
             }
+        }
+
+        /// <summary>
+        /// True when the mouse is over another visible popup whose owner control sits on the same
+        /// form as the owner control of the given window.
+        /// </summary>
+        private static bool IsMouseOverSiblingPopup(CodeCompletionWindow window, Control control, Point mousePos) {
+            int index;
+            object ownerForm = FindOwnerForm(window);
+            if (ownerForm == null) return false;
+
+            for (index = GetListCount(popups) - 1; index >= 0; index--) {
+                CodeCompletionWindow other = (CodeCompletionWindow)UnwrapPopup(GetListItem(popups, index));
+                if (other == null || other == window) continue;
+                // A hidden popup keeps its old bounds, so it must not hold others open.
+                if (!IsControlCreated(other) || !IsControlVisible(other)) continue;
+                if (FindOwnerForm(other) != ownerForm) continue;
+                if (other == control || WindowContainsControl(other, control)) return true;
+                if (GetControlBounds(other).Contains(mousePos)) return true;
+            }
+
+            return false;
+        }
+
+        private static object FindOwnerForm(CodeCompletionWindow window) {
+            object owner = GetOwnerControl(window);
+            return owner == null ? null : FindParentForm(owner);
         }
 
         internal static int PopupCount {
